When a wall feature message arrives with its wall entries split up, for example with an unrecognised field between two of them, only the walls after the last interruption survive; the earlier ones vanish without any error. Reading one message should yield every wall it contains, in input order. Reading into an object that already has walls should still replace those walls.

The WallFeatureMessage reader loops over field headers, and each time it meets field 1 it builds a new List<WallMessage>, fills it for as long as TryReadFieldHeader finds the same field number, and assigns it to walls. That inner loop only covers adjacent entries. As soon as some other field stands between two walls, the inner loop ends, the other field is skipped, and the next field 1 starts over with an empty list. The assignment then discards everything collected earlier. The present comment even describes this, but it is data loss: protobuf lets the entries of a repeated field be interleaved with other fields, and the reader explicitly tolerates field numbers it does not map.

Take a body with walls of itemId 10 and 11, then a field 2 that this reader does not know, then a wall of itemId 12. Today the first run assigns a list of 10 and 11, field 2 is skipped, and the second run assigns a list holding only 12, so the result is one wall. With the list kept for the whole call, the second run adds to the same list and walls ends as 10, 11, 12. A body whose entries are all adjacent gives the same walls either way.

The obvious alternative is to append to whatever wallFeatureMessage.walls already holds, which is how the header comment describes the other repeated fields. I don't want that here, because the same comment singles walls out as replaced, and the model does get used to deserialize into a message the caller supplies. If such a target holds a wall of itemId 5 and the body carries one wall of itemId 10, the result today is just 10; appending would make it 5 and 10, probably leaving stale walls on a board. So the accumulation has to be scoped to one call of the reader: a local that starts as null outside the header loop and is created at the first field 1.

Starting from null rather than an empty list only saves an allocation for a body with no walls. The assignment stays inside the field 1 case, so such a body still leaves walls exactly as the object had it. Assigning after every run is harmless, since it is the same list each time. One small consequence is that if a later run fails halfway, the list already assigned may contain some of that run's entries; the read has thrown by then, so I accept that. I call the local walls, since it now stands for all of the message's walls and not for a single run.

The comments that describe replacement per run become false and need to say what is replaced and when. A test should pin down the interleaved body giving all three walls in order, a prefilled target ending with only the body's walls, and a prefilled target keeping its walls when the body has none. Nothing about the written format is involved, so existing payloads remain readable.

@@ -6,8 +6,9 @@
  * headers until header 0 marks the end of the current message or sub-item, and it mirrors its
  * Write: WallFeatureMessage holds WallMessage entries, WallMessage holds an optional
  * WallDecorationMessage, and WorldEventMessage holds reward arrays and integer arrays read through
- * two shared helpers. Repeated fields are appended to what the target already holds, except walls,
- * which is replaced.
+ * two shared helpers. Repeated fields are appended to what the target already holds, except walls:
+ * all wall entries of one message body are collected together, and that list replaces the one the
+ * target held before.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,15 @@
 
 	/// <summary>
 	/// Rebuilds a WallFeatureMessage from field 1 entries, each a length-delimited WallMessage. Any
-	/// other field number is skipped.
+	/// other field number is skipped. All entries of the body end up in walls in input order, even
+	/// when other fields stand between them. Walls that the argument already held are replaced as
+	/// soon as the body has at least one entry.
 	/// </summary>
 	private static WallFeatureMessage Read(WallFeatureMessage wallFeatureMessage, ProtoReader protoReader)
 	{
+		// Declared outside the header loop so that every run of field 1 in this body adds to the
+		// same list. It stays null for a body without entries, which leaves walls untouched.
+		List<WallMessage> walls = null;
 		while (true)
 		{
 			switch (protoReader.ReadFieldHeader())
@@ -148,10 +154,13 @@
 					wallFeatureMessage = new WallFeatureMessage();
 					ProtoReader.NoteObject(wallFeatureMessage, protoReader);
 				}
-				// A fresh list is built for each run of field 1 and assigned to walls. A second,
-				// non-adjacent run of field-1 entries therefore replaces the walls from the first
-				// run rather than adding to them.
-				List<WallMessage> list = new List<WallMessage>();
+				// The first run of field 1 creates the list and later, non-adjacent runs extend it.
+				// Starting from a new list, not from wallFeatureMessage.walls, keeps walls that the
+				// argument came with out of the result.
+				if (walls == null)
+				{
+					walls = new List<WallMessage>();
+				}
 				int field = protoReader.FieldNumber;
 				do
 				{
@@ -160,10 +169,10 @@
 					// entry, so entries never share an object.
 					WallMessage item = Read((WallMessage)null, protoReader);
 					ProtoReader.EndSubItem(token, protoReader);
-					list.Add(item);
+					walls.Add(item);
 				}
 				while (protoReader.TryReadFieldHeader(field));
-				wallFeatureMessage.walls = list;
+				wallFeatureMessage.walls = walls;
 				break;
 			}
 			}
